When the network settings dialog loads, the static and dynamic cases are spelled out as two mirrored blocks setting the same five control properties to opposite values. Express that state once, so the cases cannot drift apart, without changing what the dialog shows.

The load code compares DeviceNetwork_AddressSettings with 0 and then takes one of two branches. Both assign the same five properties in the same order: Checked on the dynamic and static radio buttons, then Enabled on the IP address, subnet mask and gateway boxes. Every value in one branch is the negation of its counterpart in the other, so a single yes/no fact is written out ten times. Someone who adds a control or changes a value has to remember the other branch, and nothing in the code points out a miss.

I put the result of the comparison into a local bool, _bStaticAddress, and derive all five assignments from it. The dynamic button gets the negation; the static button and the three boxes get the value itself. I considered dropping the Enabled assignments altogether, since the comment there says that setting Checked raises the CheckedChanged handlers. That would make the initial state of the boxes depend on an event firing, which only happens when the state actually changes, so I keep the explicit assignments.

With a stored setting of 0, the present code unchecks dynamic, checks static and enables the three boxes; the new code computes true and assigns false, true, true, true, true. With a setting of 1, the present else branch gives true, false, false, false, false, and the new code computes false and gives the same. A setting such as 2 also counts as dynamic both before and after, because only equality with 0 means static.

Order matters a little here because of those events. The dynamic button is still set before the static one, and the boxes come last, so the handlers should run in the same sequence as today. The device property is still read once. The comment about Propose and Validate remains true and stays with the assignments. A test should load the dialog with settings 0, 1 and 2 and pin both Checked values and the three Enabled values.

@@ -534,25 +534,15 @@
 			this.m_oTbDeviceNetwork_DataPort.Text = ((Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Interfaces.IDevice_NetworkProperties)this.m_itfDevice).DeviceNetwork_DataPort.ToString();
 
 			// 0 = static address, otherwise dynamic
-			if (((Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Interfaces.IDevice_NetworkProperties)this.m_itfDevice).DeviceNetwork_AddressSettings == 0)
-			{
-				// Setting Checked raises the CheckedChanged handlers whenever the state actually
-				// changes, so Propose and Validate follow the same enabled state even though only
-				// the text boxes are set here.
-				this.m_oRaBNetworkAddress_Dynamic.Checked = false;
-				this.m_oRaBNetworkAddress_Static.Checked = true;
-				this.m_oTbDeviceNetwork_IPAddress.Enabled = true;
-				this.m_oTbDeviceNetwork_SubnetMask.Enabled = true;
-				this.m_oTbDeviceNetwork_Gateway.Enabled = true;
-			}
-			else
-			{
-				this.m_oRaBNetworkAddress_Dynamic.Checked = true;
-				this.m_oRaBNetworkAddress_Static.Checked = false;
-				this.m_oTbDeviceNetwork_IPAddress.Enabled = false;
-				this.m_oTbDeviceNetwork_SubnetMask.Enabled = false;
-				this.m_oTbDeviceNetwork_Gateway.Enabled = false;
-			}
+			bool _bStaticAddress = ((Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Interfaces.IDevice_NetworkProperties)this.m_itfDevice).DeviceNetwork_AddressSettings == 0;
+			// Setting Checked raises the CheckedChanged handlers whenever the state actually
+			// changes, so Propose and Validate follow the same enabled state even though only
+			// the text boxes are set here.
+			this.m_oRaBNetworkAddress_Dynamic.Checked = !_bStaticAddress;
+			this.m_oRaBNetworkAddress_Static.Checked = _bStaticAddress;
+			this.m_oTbDeviceNetwork_IPAddress.Enabled = _bStaticAddress;
+			this.m_oTbDeviceNetwork_SubnetMask.Enabled = _bStaticAddress;
+			this.m_oTbDeviceNetwork_Gateway.Enabled = _bStaticAddress;
 
 			int _iIndex =0;
 			// Maps the stored TTL onto the combo box position: 1, 2, 32, 64 and 255 give indexes 0
